When the auto sign-in is on and a password is saved, the page signs in as soon as it loads. The user gets no chance to pick another account, type a changed password or open the sign-up form first. Give the user three seconds before the automatic sign-in starts, with the remaining seconds shown on the form and a way to cancel there. Changing the id, the password or the auto sign-in box, signing in by hand or opening the sign-up form should also end the wait. If nobody intervenes, the sign-in must still happen by itself.

The end of OnLoad queues a call to DoLogin through BeginInvoke, so the automatic sign-in starts as soon as the message loop gets to it. Nothing stands between the page appearing and that call. DoLogin then disables the sign-in button, and a user who wants another account this time has already lost the race. The form has every control needed to choose differently, yet no moment in which to use them.

A short countdown fits this better than a confirmation dialog. A dialog would make the automatic sign-in wait for an answer, which defeats its purpose on a machine that starts unattended. Holding a key at startup to skip it would keep the immediate start, but nobody would discover it. Three visible seconds cost an unattended start very little and explain themselves, because the text under the buttons says what is about to happen and offers the cancel in the same place.

I use a Windows Forms timer with a one-second interval, since its ticks arrive on the UI thread and can touch the controls directly. Awaiting a delay inside OnLoad's queued call would also work, but then each way of stopping would need a cancellation token, while a timer simply stops. The Tick handler lowers the counter and either refreshes the text or calls DoLogin. The page disposes the timer when it is itself disposed, so a window closed halfway through the countdown leaves no tick behind.

The start of the countdown stays behind BeginInvoke instead of running directly in OnLoad. The two text boxes are going to stop the countdown on TextChanged, and both can be filled by the program while the page is loading. If the countdown were already running at that point, a late programmatic fill could cancel it without the user touching anything. Queued, it begins once the load has finished, and from then on a changed text most likely means that the user is typing.

Stopping has to live in one method that every route calls: the link, a change in either text box, a change of the auto sign-in box, and the sign-up form. The most important route is the DoLogin overload that takes an id and a password. Putting the stop at its top covers the button, the Enter key and any outside caller, so a sign-in begun by hand after one second cannot be followed by a second one when the countdown would have run out. It also ends the countdown's own last tick, which therefore needs no separate stop. The sign-up route matters because InitSignUpForm hides the sign-in panel, and a sign-in firing behind that form would be baffling.

Take a page that loads with everything needed for the automatic sign-in. Today DoLogin runs straight from the queued call. With the countdown the link reads "3초 후 자동로그인합니다 (취소)", the first tick lowers the counter to 2, the second to 1, and the third brings it to 0 and calls DoLogin. If instead the user types one character into the id box after the first tick, the timer stops at 2, the link disappears and no sign-in is started; the user carries on and presses the button when ready.

Cancelling through the link touches neither the text boxes nor the check box, so the filled form is still there for a manual sign-in and the choice of automatic sign-in is not altered. The visible differences for anyone using the program are the three seconds and the new link. DoLogin keeps its signatures and its result. The link sits at a height of 207, below the buttons that end at 197, and it is hidden except while the countdown runs.

A test should pin down that an untouched page calls the sign-in exactly once, on the third tick, and that each stopping route leaves it at zero automatic calls. A manual sign-in during the countdown deserves its own case, expecting one call in total. I would also check under Mono that the queued start really comes after the text boxes are filled, since that order is what keeps the page from cancelling its own countdown.

@@ -33,6 +33,12 @@
         private Button simpleButton로그인;
         private Button simpleButton회원가입;
 
+        /// <summary>Seconds the page waits before the auto sign-in, so that the user can still stop it.</summary>
+        const int AUTO_WAIT_SECONDS = 3;
+        private int autoWait;
+        private Timer timer자동로그인;
+        private LinkLabel link자동로그인;
+
         public Page0_GTLogin(Main _Main)
         {
             this._Main = _Main;
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// With the auto sign-in on and a saved password, signs in without waiting for the user.
+        /// With the auto sign-in on and a saved password, signs in by itself after a short countdown
+        /// that the user can stop.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -69,7 +76,40 @@
             {
                 return;
             }
-            BeginInvoke((MethodInvoker)(async () => await DoLogin()));
+            // Queued: the text boxes stop the countdown when they change, so it starts only after they are filled.
+            BeginInvoke((MethodInvoker)StartAutoLogin);
+        }
+
+        /// <summary>Starts the countdown to the auto sign-in; the link under the buttons shows it and cancels it.</summary>
+        void StartAutoLogin()
+        {
+            autoWait = AUTO_WAIT_SECONDS;
+            ShowAutoWait();
+            link자동로그인.Visible = true;
+            timer자동로그인.Start();
+        }
+
+        /// <summary>One second of the countdown has passed; the last one signs in (DoLogin stops the countdown).</summary>
+        async Task TickAutoLogin()
+        {
+            if (--autoWait > 0)
+            {
+                ShowAutoWait();
+                return;
+            }
+            await DoLogin();
+        }
+
+        void ShowAutoWait()
+        {
+            link자동로그인.Text = string.Format("{0}초 후 자동로그인합니다 (취소)", autoWait);
+        }
+
+        /// <summary>Ends the countdown, if one is running, without signing in.</summary>
+        void StopAutoLogin()
+        {
+            timer자동로그인.Stop();
+            link자동로그인.Visible = false;
         }
 
         /// <summary>
@@ -80,6 +120,7 @@
 
         public async Task<bool> DoLogin(string id, string pw)
         {
+            StopAutoLogin();
             simpleButton로그인.Enabled = false;
             try
             {
@@ -110,6 +151,7 @@
         /// <summary>Shows the sign-up sub-page in place of the sign-in form.</summary>
         public void InitSignUpForm()
         {
+            StopAutoLogin();
             _Page0_GTLogin_SignUp = new Page0_GTLogin_SignUp(this);
             panel로그인.Visible = false;
             SetSizeCentred(new Size(Math.Max(Width, _Page0_GTLogin_SignUp.Width), Math.Max(Height, _Page0_GTLogin_SignUp.Height)));
@@ -160,7 +202,16 @@
                 if (e.KeyCode == Keys.Enter) await DoLogin();
             };
 
-            panel로그인.Controls.AddRange(new Control[] { label제목, label아이디, textEdit아이디, label비밀번호, textEdit비밀번호, checkEdit자동로그인, simpleButton로그인, simpleButton회원가입 });
+            link자동로그인 = new LinkLabel { Location = new Point(110, 207), AutoSize = true, Visible = false };
+            timer자동로그인 = new Timer { Interval = 1000 };
+            timer자동로그인.Tick += async (s, e) => await TickAutoLogin();
+            Disposed += (s, e) => timer자동로그인.Dispose();
+            link자동로그인.LinkClicked += (s, e) => StopAutoLogin();
+            textEdit아이디.TextChanged += (s, e) => StopAutoLogin();
+            textEdit비밀번호.TextChanged += (s, e) => StopAutoLogin();
+            checkEdit자동로그인.CheckedChanged += (s, e) => StopAutoLogin();
+
+            panel로그인.Controls.AddRange(new Control[] { label제목, label아이디, textEdit아이디, label비밀번호, textEdit비밀번호, checkEdit자동로그인, simpleButton로그인, simpleButton회원가입, link자동로그인 });
             Controls.Add(panel로그인);
             Size = panel로그인.Size;
         }
